The shared keys describe each fruit in several unconnected pieces: its name, its two cut halves, its flat splash, its splash and its blot. Code that holds only a fruit name has no way to ask which of the other names go with it. It must repeat the matching by hand, and that is easy to get wrong because the yellow fruit uses keys labelled green. Make it possible to get each of these names from a fruit name, with null for anything that is not one of the three fruits. Existing keys and their values must stay as they are.

The class is a flat set of static strings, and what ties a fruit to its effects is only a naming habit. Blots have their own group, the cut halves sit beside the fruit names, and the flat splashes and splashes follow under the particles. Nothing in the code says that one blot, one splash and one pair of halves belong together, so each piece of code that needs the set has to know it already.

The naming habit also breaks for yellow. The blot is BLOT_YELLOW and the flat splash is PARTICLE_SPLASH_FLAT_YELLOW, but the other splash is PARTICLE_SPLASH_GREEN with the value "SplashGreen", and the second half is FRUIT_GREEN_PIECE2 with the value "YellowPiece2". Someone who builds a name from the word Yellow gets a good string for the halves and a splash name, "SplashYellow", that no key here carries. Since the strings have to match the assets exactly, a wrong guess probably surfaces only when something is spawned.

The correct pairing is known from the callers. The yellow fruit passes the yellow flat splash, the green splash and the yellow blot to its explosion, and the red fruit passes the red one of each. FruitManager already keeps an array of the three fruit names, so there is code that works with a fruit as a string. For blue I pair the fruit with the keys labelled blue; the fruit's own class probably does the same, and that is worth a quick check against it.

I add four lookups that take a fruit name: GetFruitBlot, GetFruitPieces, GetFruitSplashFlat and GetFruitSplash. Each one sits directly after the keys it chooses from, so whoever adds a fruit key meets the matching lookup in the same spot. I prefer four narrow methods to one object holding everything, because a caller that only wants a blot should not have to handle a new type, and this class so far offers only plain names and numbers.

Adding yellow-named twins of the green keys is the other obvious route. It would make the labels nicer, but code holding a fruit name in a variable would still have to choose between fields by hand. Renaming the green keys is out, because callers use them. A dictionary built once would do the matching, but it would copy the strings at start-up, and these fields are static rather than const precisely so that they can be reassigned. Reading the fields inside each call keeps the answer in step with them. That same property rules out a switch, since the case labels would have to be constants, so plain comparisons it is.

As an example, take Const.FRUIT_YELLOW. Today the only way to its splash is to know that PARTICLE_SPLASH_GREEN is the right field. With the lookups, GetFruitSplash gives "SplashGreen" for it and GetFruitBlot gives "BlotYellow". For "Blue", GetFruitPieces gives "BluePiece1" and "BluePiece2" in that order, and GetFruitSplashFlat gives "SplashFlatBlue".

Anything else gives null, including a null argument, because comparing null with the key strings is simply false. The comparison is exact, so "blue" in lower case is not a fruit either, which suits keys that must match asset names to the letter. Bonus names such as Const.FREEZE also give null. The freeze bonus does use the blue splashes and blot, but it names them itself, and folding bonuses into a lookup for fruits would blur what the method promises. Null also fits how the explosion calls already treat an effect that is absent, since they pass null for one of their arguments.

GetFruitPieces returns a new two-element array each time, first half then second half. A caller that alters its array therefore cannot disturb anyone else, and the cost is one small allocation per call. The class comment gets two lines on the lookups, because it otherwise describes only fields, and it should say that a reassigned name is respected.

A test should check all four lookups for each of the three fruits, with yellow as the important case because its labels disagree. It should also pin the order of the two halves, null for a bonus name and for a null argument, and that after reassigning BLOT_RED the blot lookup returns the new value, restoring the field afterwards. No existing key changes its name or value, so present callers compile and receive the same strings.

@@ -5,6 +5,8 @@
 /// string must match the asset or pool name exactly. A field's name and its string value do not
 /// always match, so searches should use the value. They are static fields rather than const, so
 /// they can be reassigned at run time and cannot appear in switch cases or attribute arguments.
+/// The GetFruit methods take a fruit name (FRUIT_RED, FRUIT_YELLOW or FRUIT_BLUE) and return the
+/// names that belong to it. They read the fields on every call, so a reassigned name is respected.
 /// </summary>
 public class Const 
 {
@@ -20,6 +22,19 @@
 	public static string BLOT_RED = "BlotRed";
 	public static string BLOT_YELLOW = "BlotYellow";
 	public static string BLOT_BLUE = "BlotBlue";
+
+	/// <summary>Blot that belongs to the given fruit name, or null when it is not a fruit.</summary>
+	public static string GetFruitBlot(string fruit)
+	{
+		if (fruit == FRUIT_RED)
+			return BLOT_RED;
+		if (fruit == FRUIT_YELLOW)
+			return BLOT_YELLOW;
+		if (fruit == FRUIT_BLUE)
+			return BLOT_BLUE;
+		return null;
+	}
+
 	public static string BUBBLE_RED = "ExplRed";
 	public static string BUBBLE_GREEN = "ExplGreen";
 	public static string BUBBLE_BLUE = "ExplBlue";
@@ -48,13 +63,51 @@
 	public static string FRUIT_BLUE = "Blue";
 	public static string FRUIT_BLUE_PIECE1 = "BluePiece1";
 	public static string FRUIT_BLUE_PIECE2 = "BluePiece2";
+
+	/// <summary>First and second cut piece of the given fruit name, or null when it is not a fruit.</summary>
+	public static string[] GetFruitPieces(string fruit)
+	{
+		if (fruit == FRUIT_RED)
+			return new string[] { FRUIT_RED_PIECE1, FRUIT_RED_PIECE2 };
+		if (fruit == FRUIT_YELLOW)
+			return new string[] { FRUIT_GREEN_PIECE1, FRUIT_GREEN_PIECE2 };
+		if (fruit == FRUIT_BLUE)
+			return new string[] { FRUIT_BLUE_PIECE1, FRUIT_BLUE_PIECE2 };
+		return null;
+	}
+
 	public static string PARTICLES = "Particles";
 	public static string PARTICLE_SPLASH_FLAT_YELLOW = "SplashFlatYellow";
 	public static string PARTICLE_SPLASH_FLAT_RED = "SplashFlatRed";
 	public static string PARTICLE_SPLASH_FLAT_BLUE = "SplashFlatBlue";
+
+	/// <summary>Flat splash that belongs to the given fruit name, or null when it is not a fruit.</summary>
+	public static string GetFruitSplashFlat(string fruit)
+	{
+		if (fruit == FRUIT_RED)
+			return PARTICLE_SPLASH_FLAT_RED;
+		if (fruit == FRUIT_YELLOW)
+			return PARTICLE_SPLASH_FLAT_YELLOW;
+		if (fruit == FRUIT_BLUE)
+			return PARTICLE_SPLASH_FLAT_BLUE;
+		return null;
+	}
+
 	public static string PARTICLE_SPLASH_RED = "SplashRed";
 	public static string PARTICLE_SPLASH_GREEN = "SplashGreen";
 	public static string PARTICLE_SPLASH_BLUE = "SplashBlue";
+
+	/// <summary>Splash of the given fruit name (green for yellow), or null when it is not a fruit.</summary>
+	public static string GetFruitSplash(string fruit)
+	{
+		if (fruit == FRUIT_RED)
+			return PARTICLE_SPLASH_RED;
+		if (fruit == FRUIT_YELLOW)
+			return PARTICLE_SPLASH_GREEN;
+		if (fruit == FRUIT_BLUE)
+			return PARTICLE_SPLASH_BLUE;
+		return null;
+	}
 
 	public static string SOUND_FREEZE_IN = "Bonus-Freeze";
 	public static string SOUND_FREEZE_OUT = "Bonus-Freeze-Out";
